An automatic player run gives up at its second failed attempt, however many attempts were requested, so one long balancing run can be lost to two stray errors. Let whoever configures a run choose how many failures it tolerates. Runs that choose nothing must stop exactly as they do today.

Failures are counted across the whole run, and the run aborts once the counter reaches either ATTEMPT_FAIL_LIMIT, which is 2, or the number of attempts requested. A fixed 2 is sensible for a handful of attempts but harsh for a long run. With NumberOfAttempts at 200, a failure early on and another a hundred attempts later set abortAttempts, although a failed attempt is merely discarded and tried again. RunSettings already carries everything else that describes a run, and it has no say in this.

I put the tolerance in RunSettings as an int, FailedAttemptsLimit, where zero or less means not chosen. The batch manager builds its settings with a plain constructor and fills in fields, so an untouched int arrives as zero and keeps the present behaviour. Raising the constant would be simpler, but it would change every run of more than two attempts and make a stage that always fails take longer to give up there. Resetting the counter after a success would also alter existing runs, and it would let a run that fails every other attempt carry on unchecked.

The attempt count also acts as a limit today, so I have to decide what it means beside a chosen value. I let the chosen value stand alone: someone asking for 3 attempts and tolerating up to 5 failures should not be stopped at the third. Without a chosen value the limit is the smaller of ATTEMPT_FAIL_LIMIT and NumberOfAttempts, which is the same condition as the present pair of comparisons. For 200 attempts that gives 2, and for a single attempt it gives 1. With 200 attempts and a limit of 10, the second failure leaves abortAttempts false and the tenth sets it.

The limit is the failure that ends the run, not the last one forgiven, so a value of 1 stops at the first failure; the field's comment should say so. The comments that name the constant as the only source of the limit need correcting too. A test should pin the unset case for one attempt and for many, a limit above the attempt count, and the exact failure at which a chosen limit aborts.

@@ -39,13 +39,20 @@
         public float Intelligence;
         public float MaxIntelligence;
         public int NumberOfMovesToTest;
+
+        /// <summary>
+        /// The failed attempt, counted over the whole run, at which the run stops. Zero or less
+        /// keeps the runner's default limit.
+        /// </summary>
+        public int FailedAttemptsLimit;
     }
 
     public class AutomaticPlayerRunner : MonoBehaviour
     {
         /// <summary>
-        /// The failure counter is never reset between attempts, so the run stops at the second
-        /// failure overall, or at the first when only one attempt is requested.
+        /// Used when the settings choose no FailedAttemptsLimit. The failure counter is never
+        /// reset between attempts, so such a run stops at the second failure overall, or at the
+        /// first when only one attempt is requested.
         /// </summary>
         const int ATTEMPT_FAIL_LIMIT = 2;
 
@@ -110,9 +117,14 @@
                      successfullAttempt = false;
 
                      attemptFailCounter++;
-                     // Reaching either limit sets the abort flag, which the loop checks after the
+                     // A limit chosen in the settings stands alone; the default one never exceeds
+                     // the number of attempts.
+                     int failLimit = settings.FailedAttemptsLimit > 0
+                         ? settings.FailedAttemptsLimit
+                         : Mathf.Min(ATTEMPT_FAIL_LIMIT, settings.NumberOfAttempts);
+                     // Reaching the limit sets the abort flag, which the loop checks after the
                      // attempt.
-                     if (attemptFailCounter >= ATTEMPT_FAIL_LIMIT || attemptFailCounter >= settings.NumberOfAttempts)
+                     if (attemptFailCounter >= failLimit)
                      {
                          abortAttempts = true;
                      }
@@ -128,7 +140,8 @@
                 // cleanup included, before reading its flags.
                 yield return StartCoroutine(RunAttempt(settings, finishAttempt));
                 /* When an error happens during an attempt, the attempt is discarded and the runner 
-                tries again. The maximum failed attempts is defined by the ATTEMPT_FAIL_LIMIT constant. 
+                tries again. The maximum failed attempts is defined by FailedAttemptsLimit in the settings,
+                or by ATTEMPT_FAIL_LIMIT and the number of attempts when the settings choose none.
                 If the attempts reaches this limits a flag abortAttempts is set and the runner
                 stops trying any futher attempt */
                 if (!successfullAttempt)
